There is no way to back out of a needle drag. Once the user presses on the gauge and starts dragging, the needle follows the pointer until the button is released. Releasing always commits the new value and raises Change. The user should be able to press Escape mid-drag to put the needle back where it was, with no Change event. This matches how other draggable controls behave and avoids accidental edits.

Today a left click in the default drag style sets `_mouseCapture` and stores the needle's value in `_originalValue`. While the button is held, every mouse move jumps the needle to the value under the pointer and raises Slide. On release, `OnMouseUp` compares the needle's value with `_originalValue` and raises Change on both the gauge and the needle when they differ. Nothing lets the user abandon the drag. Escape is not one of the keys `IsInputKey` claims. `OnKeyDown` only acts on keys for which `IsInputKey(e.KeyData)` is true, so Escape is ignored by the gauge. The form probably treats it as a dialog key, for example triggering a cancel button, while the drag carries on.

The stored `_originalValue` already holds exactly what a cancel needs, so the fix builds on it rather than adding new state. `IsInputKey` will claim Escape only while `_mouseCapture` is true. Outside a drag, Escape keeps its normal meaning for the form, and the Increment style and needles with `MouseControl` off never claim it because they never set capture.

In `OnKeyDown`, Escape is handled before the needle-selection and `KeyboardInput` logic. It is a cancel of a mouse action, not keyboard editing, so a needle that refuses keyboard input can still have its drag cancelled. The cancel does four things:
- clears `_mouseCapture`
- writes `_originalValue` back into the selected needle
- calls `DynamicUpdate` the same way `OnMouseMoveLButton` does
- raises Slide on the gauge and the needle

Raising Slide keeps listeners that track the live value in step with the jump back. It then returns, so the trailing FireSlide at the end of the method does not fire a second time.

Here is an example. A needle sits at 40, the user drags it to 70 and presses Escape:
- Today, the gauge ignores the key, the needle stays at 70, and the release raises Change because 70 differs from 40.
- With the change, the needle returns to 40 and one Slide is raised. The later release finds the value equal to `_originalValue`, so no Change is raised.

Mouse moves after the Escape, while the button is still down, do nothing, because `OnMouseMove` and `OnMouseMoveLButton` both require `_mouseCapture`. Because the restored value was read from the needle itself at mouse down, assigning it back should not be altered by clamping. Shift+Escape and other combinations still fall through, since the check compares the whole key value with `Keys.Escape`. The control presumably has focus during a drag, since the click lands on it; that still has to be checked for the base control.

A test should:
- simulate mouse down, a move that changes the value, and then Escape;
- assert the value is back to the original and Slide fired;
- assert that a following mouse up raises no Change;
- assert that `IsInputKey(Keys.Escape)` is false when no drag is in progress.

@@ -472,6 +472,21 @@
 			if ( IsInputKey( e.KeyData ) )
 			{
 				base.OnKeyDown (e);
+
+				// Escape during a drag puts the needle back to its value at mouse down and ends
+				// the drag, so the following mouse up sees no change and raises no Change event.
+				if ( e.KeyCode == Keys.Escape )
+				{
+					if ( _mouseCapture == true && _selectedNeedle != null )
+					{
+						_mouseCapture = false;
+						_selectedNeedle.Value = _originalValue;
+						((GALDALOR.Instruments.Common.IBaseControl)this).DynamicUpdate();
+						FireSlide( new EventArgs() );
+						_selectedNeedle.FireSlide( new EventArgs() );
+					}
+					return;
+				}
 			
 				// With no needle selected yet, keyboard input picks the needle nearest the top
 				// left corner.
@@ -524,6 +539,11 @@
 		/// <returns>True if the control wants input information.</returns>
 		protected override bool IsInputKey( Keys key )
 		{
+			// Escape is only claimed while a drag is in progress, so it cancels the drag instead
+			// of reaching the form; at other times it keeps its usual meaning.
+			if ( key == Keys.Escape && _mouseCapture == true )
+				return true;
+
 			// Declaring these navigation keys as input keys stops the form from using them for
 			// focus movement, so they reach OnKeyDown.
 			switch( key )
